The tray icon's tooltip always reads "Alerte bus", so the only way to see how long is left before the bus is to middle-click for the balloon. Hovering the icon should show the bus time and the current countdown, kept up to date each minute.

Today `tmrBus_Tick` works out the remaining minutes and writes them only into `niBus.BalloonTipTitle` and `niBus.BalloonTipText`. Those are seen only when a balloon pops, which happens at the first alert minute, in every minute from `Alerte2` down, at the bus minute, or on a middle click. Between those moments the icon gives no hint of the countdown. The tick has many early returns, one in every branch but the last, so there is no single spot at its end where a shared update would run.

Rather than repeat a tooltip assignment in each branch, I move the current body into a private `Actualiser(EventArgs e)`. `tmrBus_Tick` becomes a thin wrapper that calls it and then copies the balloon title and text into `niBus.Text`. Every branch, including the day check and the "already passed" move to tomorrow, ends up going through the wrapper, so nothing can be missed. `Démarrer` and the timer keep calling `tmrBus_Tick` with the same signature, and `e` is passed through, so the null-`e` initialisation still works unchanged.

The tray tooltip has a length limit, and the .NET Framework throws when the text is longer than 63 characters. I keep that as a named constant next to the alert fields. The longest pair is the tomorrow case: the title "Le bus arrivera demain à 16h18." has 31 characters, and the text "Le bus ne passera plus aujourd'hui..." has 37, so together with the newline they make 69. When the pair is too long, I fall back to the title alone, which always fits and still gives the hour. Truncating mid-word would look broken.

For example, with a 16:18 bus at 16:03, the tooltip is now "Le bus arrive à 16h18." then "Encore 15 minutes ..." on a second line, which is 44 characters. Before, it was "Alerte bus". After the bus has passed, it shows only "Le bus arrivera demain à 16h18.". A test can start the form, read `niBus.Text` after `Démarrer`, and check that it starts with the balloon title and never exceeds 63 characters.

@@ -17,6 +17,11 @@
         private int Alerte1;
         private int Alerte2;
 
+        /// <summary>
+        /// Longest text the tray icon accepts as its tooltip.
+        /// </summary>
+        private const int LongueurInfobulle = 63;
+
         public frmBus()
         {
             InitializeComponent();
@@ -30,6 +35,16 @@
         }
 
         private void tmrBus_Tick(object sender, EventArgs e)
+        {
+            Actualiser(e);
+
+            // The tray tooltip repeats the balloon, so hovering the icon is enough to see how long
+            // is left. When title and text together are too long, only the title is kept.
+            string Infobulle = niBus.BalloonTipTitle + "\n" + niBus.BalloonTipText;
+            niBus.Text = Infobulle.Length <= LongueurInfobulle ? Infobulle : niBus.BalloonTipTitle;
+        }
+
+        private void Actualiser(EventArgs e)
         {
             // A null e means the call came from Démarrer. The first interval runs to the next
             // whole minute, and later ticks land on minute boundaries. At 16:03:42 it is 18 000
